OnStatusChanged hands its subscribers the very dictionary the status model keeps working on. What a handler received changes behind its back, and adding a status while a handler walks the entries breaks the loop. Each notification should carry the statuses as they stood when it was raised.

Both AddStatus and RemoveStatus finish by building a ModelEventArgs around the statuses field itself. The receiver therefore gets a reference to private working state, not a description of what has just happened. Anything that keeps that reference sees it change before the matching notification arrives, and anything that enumerates it is exposed to the next modification. A subscriber could even alter the model's own entries through it.

Take a handler that stores what it receives. After AddStatus("A", true) it holds a dictionary with Count 1; after AddStatus("B", true) that first dictionary also reports 2, so comparing old and new shows no difference. With a copy per notification the first stays at 1 and the second has 2. Likewise, a handler that adds a status in the middle of a foreach over the received entries gets an InvalidOperationException at the next step today, because the collection under the enumerator has changed. With a copy the loop finishes over the entries it started with.

I could ask every handler to copy defensively, but that repeats the work and is easily forgotten, so the copy belongs where the event is raised. Both methods need the same thing, so I put the raising in one private method, keeping the local eventHandler variable that RemoveStatus already uses. The copy is again a Dictionary<String, Status>, so ModelEventArgs receives the same type as before, and it is made only when somebody is subscribed. Account settings, components and login code use just the returned id and RemoveStatus, which keep their signatures.

The copy is shallow: Status objects remain shared, which the header comment should say along with dropping the live-dictionary promise. It also does not make the model safe for simultaneous calls from several threads. A subscriber relying on one retained dictionary updating itself would have to take the new one from each event; that still has to be checked. Tests should pin the 1 and 2 counts, an add during enumeration, and a retained dictionary keeping its entry after RemoveStatus.

@@ -1,8 +1,8 @@
 /*
  * Keeps the status messages shown while work runs, keyed by a GUID string that AddStatus returns
  * and RemoveStatus takes back. Entries whose Running is null count as one-shot and are purged on
- * the next add or remove. Every change raises OnStatusChanged with the live dictionary itself, so
- * handlers holding it see later changes too.
+ * the next add or remove. Every change raises OnStatusChanged with a copy of the dictionary, so
+ * handlers may keep or enumerate it while statuses come and go. The Status objects are shared.
  */
 using elmeVio.CarRental.Classes;
 using System;
@@ -36,10 +36,7 @@
             var newStatus = new Status {Running = running, Caption = caption, Modified = DateTime.Now};
             var uuid = Guid.NewGuid().ToString();
             statuses.Add(uuid, newStatus);
-            if (OnStatusChanged != null)
-            {
-                OnStatusChanged(this, new ModelEventArgs(statuses));
-            }
+            RaiseStatusChanged();
             return uuid;
         }
 
@@ -59,10 +56,17 @@
             }
             // An unknown or already removed id is ignored, but OnStatusChanged is still raised.
             statuses.Remove(statusId);
+            RaiseStatusChanged();
+        }
+
+        private void RaiseStatusChanged()
+        {
             var eventHandler = OnStatusChanged;
             if (eventHandler != null)
             {
-                eventHandler(this, new ModelEventArgs(statuses));
+                // Handlers get a copy because they may add or remove statuses while enumerating it.
+                var snapshot = new Dictionary<String, Status>(statuses);
+                eventHandler(this, new ModelEventArgs(snapshot));
             }
         }
     }
